UnknownMeasurementResultLimit spells out the choice between resolved info and bare numeric id twice, once in the synchronous factory and once in the asynchronous one, with a separate constructor behind each branch. The two copies can drift apart. Make that decision in a single place shared by both factories. Limits must come out exactly as today, whether or not the id resolves, and the factory signatures must stay unchanged.

Both factories do the same thing after resolving the info: they test it for null and pick one of two private constructors. Those constructors differ very little. One hands the info to the base class and takes BaseId from info.Id; the other hands the base class a null info and takes BaseId from the limitId argument. The rule "use the info's id if there is one, otherwise the caller's id" is therefore spread over two constructors and two conditional expressions. Only the synchronous factory explains why a null info is acceptable, so a reader of CreateAsync has to work that out again.

The null test exists only because the constructors take different arguments. The base constructor already receives null in the id-only case, so passing a possibly null info straight through asks nothing new of it. I want one private constructor that takes both limitId and info, forwards info to the base, and settles BaseId itself. I could instead keep both constructors and move the conditional into a private static helper that both factories call. That removes the repeated expression but leaves two nearly identical constructors plus an extra method, while the only real difference is the value of one property. Putting the choice where BaseId is assigned is smaller and easier to check.

Take limitId 42 where resolution yields an info whose Id is 42. Today the first constructor runs, the base gets that info and BaseId is 42; with the single constructor the base gets the same info and BaseId is again read from info.Id, so 42. Now take limitId 9001 where resolution yields null. Today the id-only constructor passes null to the base and sets BaseId to 9001; afterwards the null info is forwarded and the null check falls back to limitId, giving 9001 as well. I keep info.Id ahead of limitId even though the two should probably always agree, because the existing comment promises that BaseId matches the info the base class was given.

The unresolved case deserves the most care. MeasurementResultLimit turns to these factories when its own limitInfo is null, so a null info here is probably the ordinary path and not a rarity. The property must never dereference info without the check. Initialization stays where it is: Create still calls Initialize before returning, and CreateAsync still awaits InitializeAsync. The constructors are private, so merging them affects no caller, and both factory signatures remain as they are. The opening comment speaks of picking the matching constructor, which stops being true, so its wording has to follow.

A test should pin down BaseId for a resolvable id and for one that does not resolve, through Create and through CreateAsync, and confirm that the unresolved case still returns a limit. Running the same expectations against both factories is what guards against the drift this change is meant to prevent.

@@ -1,6 +1,6 @@
 /*
  * Wraps a measurement result limit known only by its numeric id, resolving its info when possible.
- * Each factory resolves the info, picks the matching constructor, then initializes the object
+ * Each factory resolves the info, constructs the object with or without it, then initializes it
  * before returning it.
  */
 using System;
@@ -19,16 +19,12 @@
 
     /// <summary>
     /// Takes BaseId from the resolved info, so it matches the info the base class was given.
+    /// A null info is allowed: the base class then receives no info and the caller's id is kept
+    /// as BaseId, so a limit is still created when the id does not resolve.
     /// </summary>
-    private UnknownMeasurementResultLimit(IMeasurementResultLimitInfo info, Region region, Measurement measurement)
+    private UnknownMeasurementResultLimit(Int32 limitId, IMeasurementResultLimitInfo info, Region region, Measurement measurement)
       : base(info, region, measurement) {
-      this.BaseId = info.Id;
-    }
-
-    private UnknownMeasurementResultLimit(Int32 limitId, Region region, Measurement measurement)
-      : base(info: null, region, measurement) {
-      // Keeps the caller's id as BaseId, because the base receives no info here.
-      this.BaseId = limitId;
+      this.BaseId = info is not null ? info.Id : limitId;
     }
 
     #endregion
@@ -36,20 +32,14 @@
 
     internal static UnknownMeasurementResultLimit Create(int limitId, Region region, Measurement measurement) {
       IMeasurementResultLimitInfo info = MeasurementMember<IMeasurementResultLimitInfo>.ResolveInfo(limitId);
-      // A null info selects the id-only constructor, so a limit is still returned when the id does
-      // not resolve.
-      UnknownMeasurementResultLimit limit = info is not null
-        ? new UnknownMeasurementResultLimit(info, region, measurement)
-        : new UnknownMeasurementResultLimit(limitId, region, measurement);
+      UnknownMeasurementResultLimit limit = new UnknownMeasurementResultLimit(limitId, info, region, measurement);
       limit.Initialize();
       return limit;
     }
 
     internal static async Task<UnknownMeasurementResultLimit> CreateAsync(int limitId, Region region, Measurement measurement) {
       IMeasurementResultLimitInfo info = await MeasurementMember<IMeasurementResultLimitInfo>.ResolveInfoAsync(limitId);
-      UnknownMeasurementResultLimit limit = info is not null
-        ? new UnknownMeasurementResultLimit(info, region, measurement)
-        : new UnknownMeasurementResultLimit(limitId, region, measurement);
+      UnknownMeasurementResultLimit limit = new UnknownMeasurementResultLimit(limitId, info, region, measurement);
       // Awaited before returning, so callers never receive an uninitialized limit.
       await limit.InitializeAsync();
       return limit;
